The ear-clipping test checks triangle count, per-triangle orientation and total area inline, and only for the L shape. Covering any other polygon would mean copying that whole loop. The same checks should be reusable for any counter-clockwise polygon, and they should also run on a plain convex shape and on a second concave shape, so the triangulation is not verified against one outline only.

Today `Triangulation_CoversPolygon` calls `TriangulationRE74.Perform(LShape)` and runs three checks on the result. The point count must be `3 * (LShape.Length - 2)`. Every triple must have a positive `PolygonUtil.ConvexArea`, which means it keeps the counter-clockwise order. The `TriangleUtil.Area` values must sum to 3. None of this is specific to the L, but the polygon and its expected area are written straight into the loop. So the only way to test a second outline is to copy all twelve lines. That is the duplication I want to avoid before adding shapes.

I am moving the checks into a static helper that takes the polygon and its expected area. It sits next to `LShape`, because that is where the shared fixtures of this class live. The other option would be an xUnit `Theory` with member data. That would change the test's name and its shape in the runner, and it would force the `Assert.All` and `Assert.Empty` checks on the 3D overload and on the two-point input into a separate fact. A plain helper keeps `Triangulation_CoversPolygon` as it is and lets each call read as one line: polygon and area. All three original checks move into the helper unchanged. The only differences are that the checks use `polygon` instead of `LShape` and `expectedArea` instead of 3.

Once the helper exists, adding cases costs one line each. For LShape it still expects 12 points and an area of 3. The square (0,0),(2,0),(2,2),(0,2) is convex and should give 2 triangles (6 points) with a total area of 4. The step shape (0,0),(4,0),(4,1),(3,1),(3,3),(0,3) is already used in the containment checks. Its shoelace sum is 0+4+1+6+9+0 = 20, so it is counter-clockwise with area 10. That matches 4·1 + 3·2. It has a reflex corner at (3,1), where the turn from direction (-1,0) to (0,2) has cross product -2. So the clipper has to skip an ear there, just as it does at (1,1) in the L. I expect 4 triangles (12 points) summing to 10.

Edge cases: the helper assumes a counter-clockwise input with at least three points, because its count formula is only meaningful then. The two-point case stays in the test body, with its own `Assert.Empty`. The same goes for the 3D overload check, which only asserts z = 0. `Near` with two floats is already used for the area, so the tolerance does not change. `TriangleUtil.Area` of a counter-clockwise triangle is positive, as the 4·3/2 = 6 example elsewhere in the class shows. So summing it is sound for all three shapes.

The comment about n − 2 triangles moves with the count check into the helper. I am rewording it to be general, with a short note at the LShape call that gives the 12-point figure. That way no comment claims something the nearby code no longer does.

@@ -20,6 +20,24 @@
 
 		// Counter-clockwise L shape of area 3.
 		static readonly Point2D[] LShape = { P(0, 0), P(2, 0), P(2, 1), P(1, 1), P(1, 2), P(0, 2) };
+
+		// Ear-clips a counter-clockwise polygon. An n-gon must clip into n − 2 triangles of 3 points
+		// each, every triangle must keep the counter-clockwise order, and their areas must add up to
+		// the expected area.
+		static void AssertTriangulates(Point2D[] polygon, float expectedArea)
+		{
+			var tri = TriangulationRE74.Perform(polygon);
+			Assert.Equal(3 * (polygon.Length - 2), tri.Length);
+			float area = 0;
+			for (int i = 0; i < tri.Length; i += 3)
+			{
+				area += TriangleUtil.Area(tri[i], tri[i + 1], tri[i + 2]);
+				// A positive ConvexArea means each triangle keeps the polygon's counter-clockwise
+				// order.
+				Assert.True(PolygonUtil.ConvexArea(new[] { tri[i], tri[i + 1], tri[i + 2] }) > 0);
+			}
+			Near(expectedArea, area);
+		}
 
 		// Planes and lines in 3D.
 		[Fact]
@@ -183,18 +201,12 @@
 		[Fact]
 		public void Triangulation_CoversPolygon()
 		{
-			var tri = TriangulationRE74.Perform(LShape);
-			// An n-gon clips into n − 2 triangles of 3 points each, which is 12 points for LShape.
-			Assert.Equal(3 * (LShape.Length - 2), tri.Length);
-			float area = 0;
-			for (int i = 0; i < tri.Length; i += 3)
-			{
-				area += TriangleUtil.Area(tri[i], tri[i + 1], tri[i + 2]);
-				// A positive ConvexArea means each triangle keeps the polygon's counter-clockwise
-				// order.
-				Assert.True(PolygonUtil.ConvexArea(new[] { tri[i], tri[i + 1], tri[i + 2] }) > 0);
-			}
-			Near(3f, area);
+			// The six corners of LShape give 12 points, covering its area of 3.
+			AssertTriangulates(LShape, 3f);
+			// A convex square of area 4, and a step shape of area 4·1 + 3·2 = 10 whose corner
+			// (3,1) is reflex.
+			AssertTriangulates(new[] { P(0, 0), P(2, 0), P(2, 2), P(0, 2) }, 4f);
+			AssertTriangulates(new[] { P(0, 0), P(4, 0), P(4, 1), P(3, 1), P(3, 3), P(0, 3) }, 10f);
 			Assert.All(TriangulationRE74.Perform(Point2D.ToXYZ(LShape)), p => Assert.Equal(0f, p.Z));
 			// Two points form no polygon, so no triangles come back.
 			Assert.Empty(TriangulationRE74.Perform(new[] { P(0, 0), P(1, 0) }));
